The retry button can only ever sit in the top-right corner of the screen, 4 pixels in from the edges, as a 32-pixel icon. The size is written out as 32 in both the hover pulse and the mouse-exit reset, and the margin is fixed in the placement code. A scene that wants the button in another corner, further from the edge or larger has to change the script itself. These three should be settable per button in the inspector or by the code that creates it. The defaults must keep today's placement and size exactly.

Right now the script decides the icon's placement and size in three separate spots. At the end of Update, every frame, it takes the GUITexture's pixelInset and sets pos.x to Screen.width - (pos.width + 4) and pos.y to Screen.height - (pos.height + 4). Because pixelInset is measured from the bottom-left of the screen, that pins the icon to the top-right corner with a 4-pixel gap. The size comes from two other spots. The pulse in Update sets width and height to 32 + angle, and OnMouseExit snaps them back to 32.

The trouble is that nothing about this can be chosen per scene. The icon's resting size is the literal 32 in two places, and the corner and margin exist only inside that last assignment. If a level's HUD already uses the top-right corner, or the button needs to be bigger on a high-resolution screen, the only option is to change the class. That would change every other scene that uses it.

I want three public fields: which corner the icon anchors to, how many pixels it stays in from the edges, and its resting size. Unity shows public fields in the inspector. The code that builds the GUI creates the button with add<ui_ctrl_retry>(gui("ui_ctrl_retry", 32, 32)), so it can also set them right after creation. The defaults are Corner.TopRight, a margin of 4 and an iconSize of 32, so that call and everything built on it behaves exactly as it does now.

For the corner I am adding a small enum nested in the class with TopRight, TopLeft, BottomRight and BottomLeft. I considered two booleans for left and bottom. An enum reads better in the inspector and cannot express a half-meaningful combination by accident. Nesting it keeps it out of the global namespace, next to the only code that uses it.

The placement block turns into a switch on corner. Left corners put x at margin and right corners put x at Screen.width - (pos.width + margin). Bottom corners put y at margin and top corners put y at Screen.height - (pos.height + margin). TopRight is handled by the default branch. Any value the switch does not name therefore falls back to today's placement, and an odd serialized integer cannot leave the icon unplaced.

The calculation still reads pos.width and pos.height from the current inset, not iconSize. This matters while the icon pulses. The pulse changes the width and height each frame, and working from the live size keeps the icon's outer edge at the margin whichever corner it sits in, so it grows and shrinks inward. That is what the top-right case does now with its hardcoded 4, and I keep it for every corner.

Both 32 literals become iconSize: the pulse sets 32 + angle today and will set iconSize + angle, and the mouse-exit reset sets iconSize. I leave the pulse amplitude of 2 and the text bob alone. They are a separate look, and the companion GUIText is positioned by its own object, not relative to the icon.

One more spot has to change, or a non-default size would look broken. The inset starts at whatever size the object was built with, 32 by 32 from the GUI factory. If iconSize were 48, the icon would show at 32 until the first hover and then jump to about 48 as soon as the pulse starts. So Start now writes iconSize into the inset's width and height once, right after it captures the colours. With the default of 32 this writes the same values the factory already gave, so existing scenes see no change.

Two examples on an 800 by 600 screen. With the defaults and the icon at rest, the current code gives x = 800 - 36 = 764 and y = 600 - 36 = 564, and the new code gives the same 764 and 564 through the default branch. With corner BottomLeft, margin 8 and iconSize 48, the current code ignores all of that: it gives a 32-pixel icon at 764, 564, and a hover would pulse it around 32. The new code sets the inset to 48 by 48 in Start, places it at x = 8, y = 8, pulses it between 46 and 50, and returns it to 48 on exit.

There are edge cases. An iconSize at or below 2 would let the pulse drive the size to zero or below, and a negative margin pushes the icon partly off screen. I do not clamp either. They are obvious inspector mistakes, and clamping would quietly override what the designer typed. The static objt and the colour handling are untouched, so other code that reads objt still finds the same object. The header comment says the icon is kept 4 pixels in from Screen.width and Screen.height, which stops being true in general, so I am rewording it to describe the configurable corner, margin and size and their defaults.

Nothing else in the class refers to the literals being replaced. OnMouseDown does not touch the inset, so clicks still raise player.doaretry as before. The GUI test that clicks the button by name relies on its hit area. With defaults that area is unchanged, so the test should keep passing without edits.

A test should pin down the default placement first: after an Update on a known screen size, the inset's x and y equal Screen.width - 36 and Screen.height - 36. It should then set each of the other three corners with a non-default margin and check x and y against the formulas above. A last case should set iconSize before Start and confirm the inset's width and height both equal it straight away, and are back at it after OnMouseExit.

@@ -2,7 +2,9 @@
  * Drives a retry button drawn as a GUITexture, with a companion GUIText in object2. Hovering greys
  * the icon and sets shaken. While shaken or the public static shaken2 is set, Update pulses the
  * icon's size and bobs the text. A click clears shaken2 and raises player.doaretry for other code
- * to act on. Update keeps the icon 4 pixels in from Screen.width and Screen.height.
+ * to act on. Update keeps the icon margin pixels in from the edges of the chosen corner, and Start,
+ * the pulse and OnMouseExit size it from iconSize. The defaults (top right, 4 pixels, 32-pixel icon)
+ * keep the button where it has always been.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 	public	static bool			shaken2;
 	
 	
+	// Screen corner the icon is anchored to.
+	public	enum Corner
+	{
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
+	
+	public	Corner				corner		= Corner.TopRight;
+	
+	// Gap in pixels between the icon and the screen edges of its corner.
+	public	float				margin		= 4;
+	
+	// Resting width and height of the icon in pixels; the pulse swings around this.
+	public	float				iconSize	= 32;
+	
+	
 	
 	public	void OnMouseEnter()
 	{
@@ -46,6 +66,12 @@
 		color2 													= color1;
 		// Colour captured at start, which OnMouseExit restores.
 		color3 													= @object.guiTexture.color;
+		
+		// Start at the configured size rather than whatever the object was built with.
+		Rect inset 												= @object.guiTexture.pixelInset;
+		inset.height 											= iconSize;
+		inset.width 											= iconSize;
+		@object.guiTexture.pixelInset 							= inset;
 	}
 	
 	
@@ -67,8 +93,8 @@
 		shaken													= false;
 		
 		Rect inset 												= @object.guiTexture.pixelInset;
-		inset.height 											= 32;
-		inset.width 											= 32;
+		inset.height 											= iconSize;
+		inset.width 											= iconSize;
 		@object.guiTexture.pixelInset 							= inset;
 		
 		// While shaken2 is set, the icon keeps whatever colour it has.
@@ -89,8 +115,8 @@
 			var angle 											= Mathf.Cos(Time.fixedTime*16) * 2;
 			
 			Rect inset 											= @object.guiTexture.pixelInset;
-			inset.height 										= 32 + angle;
-			inset.width 										= 32 + angle;
+			inset.height 										= iconSize + angle;
+			inset.width 										= iconSize + angle;
 			@object.guiTexture.pixelInset 						= inset;
 			
 			
@@ -104,8 +130,29 @@
 		
 		
 		Rect pos 												= @object.guiTexture.pixelInset;
-		pos.x 													= Screen.width - (pos.width + 4);
-		pos.y 													= Screen.height - (pos.height + 4);
+		// Work from the live size so a pulsing icon keeps its outer edge at the margin.
+		switch(corner)
+		{
+			case Corner.TopLeft:
+				pos.x 											= margin;
+				pos.y 											= Screen.height - (pos.height + margin);
+				break;
+			
+			case Corner.BottomRight:
+				pos.x 											= Screen.width - (pos.width + margin);
+				pos.y 											= margin;
+				break;
+			
+			case Corner.BottomLeft:
+				pos.x 											= margin;
+				pos.y 											= margin;
+				break;
+			
+			default:
+				pos.x 											= Screen.width - (pos.width + margin);
+				pos.y 											= Screen.height - (pos.height + margin);
+				break;
+		}
 		@object.guiTexture.pixelInset 							= pos;
 	}
 
